The start-up tests check that each plug-in's SideLoader handlers are present, but they only ask whether a handler's name appears somewhere in the event's subscriber list. A plug-in that subscribes the same handler twice passes just the same. That can happen if start-up runs twice or a hook is registered in two places, and it would make pack loading run twice. The tests should require each expected handler exactly once per event. Other plug-ins' handlers may still sit alongside. A failure should say which event, how many times the handler was found and what was subscribed.

Right now the `Handlers` helper reads one of SideLoader's private static event fields and turns each entry of the delegate's invocation list into a "DeclaringType.Method" string. Both facts then call `Assert.Contains(name, Handlers(evt))`. That shows the handler is in the list at least once, and nothing more. The invocation list keeps duplicates: a multicast delegate with the same method added twice lists it twice. So the tests cannot tell a correct start from one where `LoadOrder.Run` or `RunicBowManager.OnPacksLoaded` is hooked twice.

That gap matters for this file's job. These tests exist to show the plug-ins came up correctly. A doubled subscription is a real start-up fault: the pack re-apply logic or the bow's loaded-visual setup would run twice each time packs load. The barrier test's comment already explains why it avoids an exact-equality check, since both plug-ins share `OnPacksLoaded` and their handlers mix in one list. What is missing is a count per handler.

My plan is a small assertion helper, `AssertSubscribedOnce(string slEvent, params string[] expected)`. It reads the subscriber names once through the existing `Handlers` and counts how many entries equal each expected name. It fails unless the count is exactly 1. The `params` form lets the barrier test state its three `OnPacksLoaded` handlers in one call, and the bow test can pass a single name per event. I use `Assert.True(condition, message)` instead of `Assert.Single` with a predicate. Then I can build a message that names the event, the handler, the count found and the full subscriber list, and a failure reads without a debugger. `Handlers` itself stays as it is, including its documented behaviour of throwing a null reference for a bad field name or an event with no subscribers. That remains true through the new helper, because it calls `Handlers` first.

I considered checking that the whole invocation list has no duplicates. That would also judge SideLoader's own subscribers and any other mod's. This file has no business asserting about those, and a foreign duplicate would break these tests for reasons outside the plug-ins. Counting only the names each test expects keeps the check on the two plug-ins and still lets other handlers sit alongside. That is what the existing comment promises, so I reword the comment to say exactly-once rather than Contains.

Two examples. Suppose `OnPacksLoaded` holds "LoadOrder.Run", "RunicTrapColour.Run", "SummonIcon.Run", "RunicBowManager.OnPacksLoaded" and "LoadOrder.Run" again. Today all three `Assert.Contains` calls in the barrier test pass. With the helper, "LoadOrder.Run" counts 2. The test fails with "LoadOrder.Run is subscribed to OnPacksLoaded 2 time(s); expected exactly once." followed by the five subscriber names. Now suppose `BeforePacksLoaded` lacks "RunicBowManager.BeforePacksLoaded" but has other subscribers. Today that fails through Contains, and it still fails, now with a count of 0 and the list of what is there. So no case that fails today passes afterwards. The check is strictly tighter.

One edge case: names are built from the short type name, not the full name. If another loaded mod had a type named `LoadOrder` with a method `Run` on the same event, the count would reach 2 without any fault in these plug-ins. The fixture probably loads only these two plug-ins and SideLoader, so I accept that. The failure message lists every subscriber, which would make such a clash obvious at once. The helper loops over `expected` and stops at the first wrong count, which is fine for assertions.

Besides the helper and the two call sites, the file's header comment describes what the tests do with the event fields. I extend it to say they also require each expected handler to be subscribed exactly once. The `Handlers` doc comment stays accurate as written. The Harmony part of the barrier test is untouched, since its exact count of 16 already catches a patch applied from an extra place.

What the tests pin down afterwards is this: each of `LoadOrder.Run`, `RunicTrapColour.Run` and `SummonIcon.Run` appears once on `OnPacksLoaded`. `RunicBowManager.BeforePacksLoaded`, `RunicBowManager.OnPacksLoaded` and `RunicBowManager.OnGameplayResumed` each appear once on their events. Nothing about other plug-ins' handlers is pinned. The log-line assertions stay exactly as they are.

@@ -2,8 +2,9 @@
  * Checks that both plug-ins came up during the fixture's start-up. It searches the captured start
  * log for expected lines. It asks Harmony which methods carry the barrier plug-in's GUID as a
  * patch owner. It reflects into SideLoader's private static event fields to list the subscribed
- * handlers by name. The tests only read state the fixture left behind, so they share the "Plugins"
- * collection with it.
+ * handlers by name, and requires each expected handler to be subscribed exactly once, so a plug-in
+ * that hooks an event twice fails. The tests only read state the fixture left behind, so they share
+ * the "Plugins" collection with it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,22 @@
             return d.GetInvocationList().Select(h => h.Method.DeclaringType.Name + "." + h.Method.Name).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that each expected "DeclaringType.Method" handler appears exactly once among the
+        /// subscribers of slEvent. Other handlers may sit alongside; a missing or doubled handler
+        /// fails with the count found and the full subscriber list.
+        /// </summary>
+        static void AssertSubscribedOnce(string slEvent, params string[] expected)
+        {
+            string[] handlers = Handlers(slEvent);
+            foreach (string handler in expected)
+            {
+                int count = handlers.Count(h => h == handler);
+                Assert.True(count == 1, handler + " is subscribed to " + slEvent + " " + count
+                    + " time(s); expected exactly once. Subscribers: " + string.Join(", ", handlers));
+            }
+        }
+
         [Fact]
         public void BarrierPluginStartsWithItsHookPatchesSoundsAndPackHooks()
         {
@@ -50,12 +67,10 @@
             Assert.Contains("Character.OnReceiveHit", patched);
             Assert.Contains("ShootProjectile.ProcessAffectInfos", patched);
 
-            // Both plug-ins hook OnPacksLoaded, so Contains is used rather than Equal and the
-            // other plug-in's handlers may sit alongside.
-            string[] onLoaded = Handlers("OnPacksLoaded");
-            Assert.Contains("LoadOrder.Run", onLoaded);
-            Assert.Contains("RunicTrapColour.Run", onLoaded);
-            Assert.Contains("SummonIcon.Run", onLoaded);
+            // Both plug-ins hook OnPacksLoaded, so each handler is counted rather than the whole
+            // list compared: the other plug-in's handlers may sit alongside, but each of these must
+            // be subscribed exactly once.
+            AssertSubscribedOnce("OnPacksLoaded", "LoadOrder.Run", "RunicTrapColour.Run", "SummonIcon.Run");
         }
 
         [Fact]
@@ -64,9 +79,9 @@
             string log = PluginFixture.StartLog;
             Assert.Contains("[Message:" + RunicBowPlugin.NAME + "] Runes Redone - Bow 1.1.0 loaded.", log);
             Assert.Contains("[RunicBow] packs loaded: bow -88000 'Runic Bow' shoots -88001 'Runic Arrow', loaded visual ready.", log);
-            Assert.Contains("RunicBowManager.BeforePacksLoaded", Handlers("BeforePacksLoaded"));
-            Assert.Contains("RunicBowManager.OnPacksLoaded", Handlers("OnPacksLoaded"));
-            Assert.Contains("RunicBowManager.OnGameplayResumed", Handlers("OnGameplayResumedAfterLoading"));
+            AssertSubscribedOnce("BeforePacksLoaded", "RunicBowManager.BeforePacksLoaded");
+            AssertSubscribedOnce("OnPacksLoaded", "RunicBowManager.OnPacksLoaded");
+            AssertSubscribedOnce("OnGameplayResumedAfterLoading", "RunicBowManager.OnGameplayResumed");
         }
     }
 }
